Whether a decoration stand will accept a bemar is remembered from the last stand check, such as the start of a hover. If the stand becomes ready, or stops being ready, while the player keeps pointing at the bemar, the click, the entry prompt and the "ready to enter" state all act on the old answer. The player can be refused by a ready stand, or sent into decoration on one that is not. All three should follow the stand's current readiness and always agree with each other. Everything else about clicking, picking up and hovering should stay as it is.

The bemar keeps two facts about its stand. IsInDecorationStand says whether it sits in one, and the private isInDecorationStandWithPizza says whether that stand would let the player in from this bemar. Both are written only in CheckDecorationStand, and the second is a copy of what CheckIfDecorationstandIsReady reports, which is the flow manager's CanEnterFromBemar at that moment.

These two facts age very differently. Where the bemar sits changes when the bemar moves, and the method that handles a new spawn point is the natural time to look again. Readiness belongs to the stand and its flow manager, and it can change while the bemar does not move at all. Nothing in CheckDecorationStand subscribes to such a change, so the copy simply stays at its last value until somebody happens to run the check again.

The usual moment for that is a hover, and the comment on OnHover says as much: hovering refreshes the stand state so that clicks and prompts see current readiness. That only holds at the instant the hover is reported. Update runs every frame while IsHovered is true, yet it reads the stored flag and never refreshes it. The ready-to-enter property admits in its own comment that it reads the cached flag without refreshing it.

Take a filled bemar in a stand, empty hands, and CanEnterFromBemar false when the check last runs. The flag is false. The stand then becomes ready while the pointer stays put. Under the present code IsInDecorationStandReadyToEnterDecoration still gives false, Update does not ask for the left click with standEnterLocID, and OnLeftClick fails its condition, so the click does nothing. With readiness asked on demand, the property gives true, the prompt is requested and the click reaches EnterDecorationFromInputProvider.

The reverse case is worse. The check runs with CanEnterFromBemar true, then the stand stops being ready. Today the flag stays true, so the click passes the emptiness test, the empty-hands test, the flag and the stand lookup, and enters decoration on a stand that would now answer no. With the live question the same click finds no stand to enter and falls out of the stand branch without doing anything, which is what a click on an unready stand already does.

There is also an awkward asymmetry. CanEnterDecoration calls CheckDecorationStand before it returns the flag, so it is always current, while the ready-to-enter property beside it is not. Two getters on one object can therefore disagree about the same stand, and merely reading the first one repairs the second as a side effect. That makes the outcome depend on who asked what earlier, which is hard to reason about and harder to test.

The smallest remedy would be to call CheckDecorationStand from Update and from OnLeftClick. I don't want that, because it keeps the copy and only adds more places that must remember to refresh it; the property would need the same call and would gain a side effect of its own. Having the flow manager announce changes would also work, but it needs a new contract in another class and careful unsubscribing when the bemar moves between stands. Dropping the stored copy removes the cause.

So the field goes away and two small lookups take its place. TryFindReadyStand finds the stand through the owning spawn point and hands it out only if it accepts the bemar right now. TryFindStandToEnter puts the player's side in front of that: the bemar must have contents and the hands must be empty. The click, the prompt and the ready-to-enter property all go through the second one, so they cannot drift apart by each spelling out its own version of the conditions.

IsInDecorationStand stays cached, on purpose. It selects between the stand branch and the ordinary branch in both OnLeftClick and Update, and the rest of the program reads it directly, for example when cooking-school highlighting is restricted to bemars in a stand. CheckDecorationStand stays public with the same signature, since the bemars frame calls it. It now records one thing, whether a stand was found, and no longer touches the flow manager at all.

CanEnterDecoration keeps its refresh of IsInDecorationStand. I could make it a pure question now, but DecorateEnabled and other readers probably benefit from that refresh, and changing it is not part of this problem. It therefore checks the stand first and then asks for readiness, skipping the second lookup when the bemar is in no stand. Its answer is the same as before: true only when a stand is found and CanEnterFromBemar is true at the time of the call.

In Update I move the stand case into a method of its own, because the order of its steps matters. The lock test comes first and still returns before anything else, drawer input is processed next, and the pickup is still offered only with empty hands. The entry prompt comes last and asks for a stand to enter at that point. If TryPick has just put the bemar in the player's hands, the empty-hands condition fails and no prompt is requested in that frame, even if a stored flag would have survived the pickup.

The cost is one parent search and one readiness question per frame, and only while a bemar in a stand is hovered, the lock test passes, the bemar has contents and the hands are empty. The ready-to-enter property already does a parent search whenever its earlier conditions hold, and the cursor code reads that property for the hovered bemar, so this is work of a kind that already happens. CanEnterDecoration does a second search when it finds a stand. I accept that in exchange for having no state to keep fresh.

Several comments describe the stored flag and become untrue, so they have to move with the code: the overview at the top, the notes on CanEnterDecoration and the ready-to-enter property, the remark on OnHover about readiness, and the one on CheckDecorationStand about both flags being set together. One assumption still has to be checked: that reading CanEnterFromBemar is cheap and has no side effects. Its name and its present use as a plain condition suggest that it is.

A test should place a filled bemar in a stand, run CheckDecorationStand with the stand not ready, then make the stand ready without hovering again, and expect IsInDecorationStandReadyToEnterDecoration to turn true and a click to enter decoration. The mirrored test starts ready, turns unready, and expects false and no entry. Two more cases are worth pinning: an empty bemar and a player holding something both give false on a ready stand, while IsInDecorationStand stays true throughout.

@@ -4,7 +4,9 @@
  * follow every contents and quantity change. Start looks up the kitchen's BemarsFrame and
  * registers the bemar with its virtual drawer when it is attached to one. CheckDecorationStand
  * recomputes whether the bemar sits in a stand on hover, on spawn point change and in some
- * getters, and that cached state decides what a click, Update and the hover window do. The
+ * getters, and that cached flag decides whether a click and Update work in stand mode. Whether
+ * the stand accepts the bemar is never stored: the stand's flow manager is asked each time a
+ * click, the entry prompt or a getter needs to know. The
  * Decorate properties turn the current contents into labels, icons and weight strings for the
  * decoration UI.
  */
@@ -50,15 +52,15 @@
         public bool IsInDecorationStand { get; private set; }
         public bool IsRememberedByDecorationStand => true;
         /// <summary>
-        /// Reading this getter also refreshes IsInDecorationStand and the pizza flag as a side
-        /// effect.
+        /// True while the bemar sits in a stand that accepts it right now. Reading this getter also
+        /// refreshes IsInDecorationStand as a side effect.
         /// </summary>
         public bool CanEnterDecoration
         {
             get
             {
                 CheckDecorationStand();
-                return isInDecorationStandWithPizza;
+                return IsInDecorationStand && TryFindReadyStand(out _);
             }
         }
         /// <summary>
@@ -68,21 +70,17 @@
         public int DecorationProductId => BemarContains.CurrentContainsIDToCreate;
         public bool IsInDecorationStandReady => IsInDecorationStand;
         /// <summary>
-        /// Repeats the conditions that OnLeftClick checks before entering decoration, but reads the
-        /// cached stand flag without refreshing it.
-        /// </summary>
-        public bool IsInDecorationStandReadyToEnterDecoration => IsInDecorationStandReady && !IsEmpty && Player.Me.ActiveMovable == null && isInDecorationStandWithPizza && TryFindStandInSpawnpoint(out _);
+        /// Makes the same test as OnLeftClick before entering decoration, so it is true exactly
+        /// when a click would enter. IsInDecorationStand is read without refreshing it, but the
+        /// stand's readiness is always current.
+        /// </summary>
+        public bool IsInDecorationStandReadyToEnterDecoration => IsInDecorationStandReady && TryFindStandToEnter(out _);
         /// <summary>
         /// Vector3.Angle returns 0 to 180 degrees; with the default of 30, a bemar tipped 45
         /// degrees fails and refuses poured parts and fill strategies.
         /// </summary>
         public bool IsPositionedProperly => Vector3.Angle(transform.up, Vector3.up) < properPositionTresholdAngle;
 
-        /// <summary>
-        /// Written only by CheckDecorationStand; true only while the owning stand's flow manager
-        /// reports CanEnterFromBemar.
-        /// </summary>
-        bool isInDecorationStandWithPizza;
         /// <summary>
         /// Spawn point that the held product part is dropped onto when TryAddProductPart accepts
         /// it.
@@ -273,7 +271,7 @@
         {
             if (IsInDecorationStand)
             {
-                if (!IsEmpty && Player.Me.ActiveMovable == null && isInDecorationStandWithPizza && TryFindStandInSpawnpoint(out var decorationStand))
+                if (TryFindStandToEnter(out var decorationStand))
                 {
                     decorationStand.FlowManager.EnterDecorationFromInputProvider(this);
                     return;
@@ -352,7 +350,8 @@
 
         /// <summary>
         /// Hidden bemars, such as those in another drawer preset, ignore hover. Hovering refreshes
-        /// the stand state, so clicks and prompts see current readiness.
+        /// whether the bemar sits in a stand; the stand's readiness is not stored, so it needs no
+        /// refresh here.
         /// </summary>
         public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
         {
@@ -401,25 +400,30 @@
         }
 
         /// <summary>
-        /// While the bemar is hovered inside a stand, this replaces base Update completely. When
-        /// the lock belongs to someone other than the player, nothing runs. Otherwise drawer input
-        /// is processed, and with empty hands the special action picks the bemar up.
+        /// One frame of a hovered bemar inside a stand. When the lock belongs to someone other than
+        /// the player, nothing runs. Otherwise drawer input is processed, and with empty hands the
+        /// special action picks the bemar up.
+        /// </summary>
+        void UpdateInDecorationStand()
+        {
+            if (Stand.LockedStand != Player.Me)
+                return;
+            bemarsFrame.VirtualDrawer.ProcessInput();
+            if (Player.Me.ActiveMovable == null && Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
+                TryPick();
+            // Asked after the pickup, so a bemar that is now in the player's hands offers no entry.
+            if (TryFindStandToEnter(out _))
+                Game.Input.LeftClick.GetButtonDown(true, PizzaDecorationStand.standEnterLocID);
+        }
+
+        /// <summary>
+        /// While the bemar is hovered inside a stand, UpdateInDecorationStand replaces base Update
+        /// completely.
         /// </summary>
         public override void Update()
         {
             if (IsHovered && IsInDecorationStand)
-            {
-                if (Stand.LockedStand != Player.Me)
-                    return;
-                bemarsFrame.VirtualDrawer.ProcessInput();
-                if (Player.Me.ActiveMovable == null)
-                {
-                    if (Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
-                        TryPick();
-                    if (!IsEmpty && isInDecorationStandWithPizza)
-                        Game.Input.LeftClick.GetButtonDown(true, PizzaDecorationStand.standEnterLocID);
-                }
-            }
+                UpdateInDecorationStand();
             else
                 base.Update();
                 
@@ -455,21 +459,35 @@
             base.OnSpawnPointChanged();
         }
         /// <summary>
-        /// Both flags are set together, so the pizza flag can never stay true after the bemar
-        /// leaves a stand.
+        /// Records only where the bemar sits. Whether the stand accepts it can change while the
+        /// bemar stays in place, so that is left to TryFindReadyStand.
         /// </summary>
         public void CheckDecorationStand()
         {
-            if (TryFindStandInSpawnpoint(out PizzaDecorationStand decorationStand))
-            {
-                IsInDecorationStand = true;
-                isInDecorationStandWithPizza = CheckIfDecorationstandIsReady(decorationStand);
-            }
-            else
-            {
-                isInDecorationStandWithPizza = false;
-                IsInDecorationStand = false;
-            }
+            IsInDecorationStand = TryFindStandInSpawnpoint(out _);
+        }
+        /// <summary>
+        /// Finds the owning stand and asks it on every call whether decoration can be entered from
+        /// a bemar. The stand is null when the result is false.
+        /// </summary>
+        bool TryFindReadyStand(out PizzaDecorationStand decorationStand)
+        {
+            if (TryFindStandInSpawnpoint(out decorationStand) && CheckIfDecorationstandIsReady(decorationStand))
+                return true;
+            decorationStand = null;
+            return false;
+        }
+        /// <summary>
+        /// The single test for entering decoration from this bemar: it has contents, the player's
+        /// hands are empty and the stand is ready. The click, the entry prompt and
+        /// IsInDecorationStandReadyToEnterDecoration all use it, so they always agree.
+        /// </summary>
+        bool TryFindStandToEnter(out PizzaDecorationStand decorationStand)
+        {
+            decorationStand = null;
+            if (IsEmpty || Player.Me.ActiveMovable != null)
+                return false;
+            return TryFindReadyStand(out decorationStand);
         }
         bool CheckIfDecorationstandIsReady(PizzaDecorationStand stand) => stand.FlowManager.CanEnterFromBemar;
         #endregion
